An entity read from the SDK with ToCrmEntity cannot be turned back into an SDK entity. FromProp records each property with a plain source type such as String, Status or Money. ToProp accepts only the Crm-prefixed types, so it throws on the first such property, and so does ToEntity.

Converting a record in, changing a field and writing it back should just work. ToProp and ToEntity should accept the source types and treat each one like its Crm-prefixed counterpart. Types that have no counterpart should still fail with today's message.

The extension class converts between SDK `Entity` objects and the home-grown `CrmEntity`, and its two halves use different CrmPropType vocabularies. `FromProp` labels every property with a source type: `CrmPropType.String`, `Bool`, `DateTime`, `Decimal`, `Float`, `Double`, `Money`, `Int`, `Long`, `Guid`, `PickList`, `State`, `Status`, `MultiSelect`, `LookupEntity` or `BooleanManaged`. `ToProp` switches on `prop.DataType` and lists only the Crm-prefixed members. Everything else falls to the default branch, which throws an InvalidOperationException.

The switch has a comment that states this limit openly. That is honest, but it means the two directions do not meet. A `CrmEntity` built by `ToCrmEntity` most likely keeps the source types that `FromProp` assigned. `ToEntity` calls `prop.ToProp()` for every property, so the first property of such an entity stops the whole conversion. Reading a record, changing one value and writing it back is probably the most common reason to go both ways, and today it cannot be done without rebuilding every property by hand.

Here is a concrete case. Take a property named "name" with DataType `String` and value "North office". Today `ToProp` throws "Unrecognized or unsupported CRM data type for conversion of 'name': String". After the change it returns the string "North office".

A "statuscode" property is a second case. `FromProp` records it as `Status` with a `CrmNamedValue` holding 1. Today it throws the same kind of error. After the change it yields an `OptionSetValue` with value 1, exactly what a `CrmStatus` property holding that value gives now.

The payloads already match. `FromProp` stores each value in the shape the matching `ToProp` branch expects:
- a `CrmNamedValue` for the three option-set kinds;
- a `CrmMultiSelect` for multi-select;
- a `CrmEntityIdentifier` for lookups;
- a `CrmBooleanManagedProperty` for managed booleans;
- the bare decimal for Money, which the `CrmMoney` branch casts and wraps.

So nothing about the values needs converting. Only the type label has to be translated before the switch chooses a branch.

I considered three ways to do that translation.

The first is to add the source members as extra case labels inside `ToProp`. That works, but it buries the mapping inside a switch whose own indentation is already irregular. It also gives callers no way to ask what a source type corresponds to.

The second is to reuse `GetTargetPropType`, which already maps properties to Crm-prefixed types. It is the wrong tool here. It reads `ActualDataType`, which `FromProp` sets to null for null values. For those properties it always throws, as its own closing comment says. Any entity with a single empty field would still fail, only with a different message.

The third, which I am taking, is a small public extension on the enum itself, `ToTargetPropType`. It maps each of the sixteen source members to its Crm-prefixed twin and returns any other value unchanged. `ToProp` then switches on `prop.DataType.ToTargetPropType()`. The mapping lives in one place and can be tested on its own. `GetTargetPropType` is left alone because its result depends on the CLR type, not the label.

Because the fallback returns the input unchanged, Crm-prefixed types pass straight through. Every property that works today takes exactly the branch it takes now. A type with no Crm-prefixed form, such as one added to the enum later, still reaches the default branch. The message there is still built from `prop.DataType` rather than the mapped value. So the wording of the error, including the original type name, does not change.

The option-set mapping needs care. In `GetTargetPropType`, an `OptionSetValue` whose source type is neither `PickList` nor `Status` becomes `CrmState`. In the new mapper, `PickList`, `State` and `Status` map one-to-one, because the mapper starts from the label and not from the CLR type. For anything `FromProp` produces, the two give the same answer: "statecode" is recorded as `State`, "statuscode" as `Status`, and everything else as `PickList`.

Null values are the main edge case. `FromProp` turns every null into a `String` property whose value is null, whatever the real attribute type was. The new mapping sends that to `CrmString`, and that branch returns `prop.Value`, which is null. The attribute is written back as null. For a lookup or option set that came back empty, this is the same value the SDK would have held, so nothing is invented. Source-typed `PickList`, `Status` and `State` properties hold a `CrmNamedValue` rather than null, so the `HasValue` check in that branch still applies. Money still turns null into null.

Several comments become wrong and need mending. The comment above the `ToProp` switch says only Crm-prefixed types are handled. The `ToEntity` summary should say it accepts both vocabularies, so the round trip is discoverable. The `GetTargetPropType` summary calls its result "the form ToProp accepts", which is no longer the only form. The `FromProp` comment about Money points only at `GetTargetPropType`, and the one about null values names no other method. Each can note what `ToProp` now does with those properties, since that is the other half of the round trip.

Callers of `GetPropType` are unaffected. "Owner" still gives `CrmOwner`, and "EntityName" and unknown names still throw InvalidOperationException, because that method is untouched. Adding a public extension method on `CrmPropType` is purely additive. Nothing that compiles today stops compiling, unless a caller happens to have its own extension with the same name on the same enum. That is unlikely but worth a search.

Tests should pin down several things:
- `ToProp` on a `String` property returns the raw value.
- On a `Status` property with a named value it returns an `OptionSetValue` carrying that number.
- On a `Money` property holding 12.5m it returns a Money of 12.5.
- On a `LookupEntity` property with an id it returns an EntityReference with the same logical name and id.
- `ToTargetPropType` returns every Crm-prefixed member unchanged.
- A null-valued `String` property converts to a null attribute rather than throwing.
- A full round trip, `ToCrmEntity` then `ToEntity`, on an entity with a string, an option set and a money attribute reproduces equal attribute values.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Copies the name, id, every property and each related entity set, recursing into related
-    /// records, so a whole graph is converted in one call.
+    /// records, so a whole graph is converted in one call. Properties may carry either the source
+    /// types that ToCrmEntity records or the Crm-prefixed types, so an entity read through
+    /// ToCrmEntity can be converted back.
     /// </summary>
     public static Entity ToEntity(this CrmEntity entity)
     {
@@ -109,7 +111,7 @@
       }
 
       // A null value always becomes a String property with a null actual type, whatever the
-      // attribute's real type is.
+      // attribute's real type is. ToProp turns such a property back into a null attribute.
       if (value == null)
       {
         return CrmProperty.FromSource(name, null, CrmPropType.String, null);
@@ -142,7 +144,7 @@
         return CrmProperty.FromSource(name, (double)value, CrmPropType.Double, dataType);
       }
       // The Money wrapper is reduced to its decimal, but the actual type stays Money, so
-      // GetTargetPropType maps it back to CrmMoney.
+      // GetTargetPropType maps it back to CrmMoney; ToProp rebuilds the Money from the decimal.
       if (value is Money)
       {
         return CrmProperty.FromSource(name, ((Money)value).Value, CrmPropType.Money, dataType);
@@ -224,9 +226,9 @@
 
     public static object ToProp(this CrmProperty prop)
     {
-      // Only the Crm-prefixed types are handled here; any other type reaches the default branch
-      // and throws.
-      switch (prop.DataType)
+      // Source types, as FromProp records them, are first mapped to their Crm-prefixed
+      // equivalents; any type with no Crm-prefixed form reaches the default branch and throws.
+      switch (prop.DataType.ToTargetPropType())
         {
           case CrmPropType.CrmBit:
           case CrmPropType.CrmString:
@@ -293,8 +295,9 @@
     }
 
     /// <summary>
-    /// Maps the CLR type recorded on the property to its Crm-prefixed type, which is the form
-    /// ToProp accepts.
+    /// Maps the CLR type recorded on the property to its Crm-prefixed type. ToProp accepts this
+    /// form as well as the source types that FromProp records; ToTargetPropType maps those from
+    /// the CrmPropType alone, without looking at the CLR type.
     /// </summary>
     public static CrmPropType GetTargetPropType(this CrmProperty prop)
     {
@@ -381,6 +384,69 @@
         "Unrecognized or unsupported CRM data type: " + (null == actualType ? "NULL" : actualType.FullName));
     }
 
+    /// <summary>
+    /// Maps a source type, as FromProp records it, to the Crm-prefixed type that ToProp handles.
+    /// Crm-prefixed types, and any type with no Crm-prefixed form, are returned unchanged.
+    /// </summary>
+    public static CrmPropType ToTargetPropType(this CrmPropType dataType)
+    {
+      switch (dataType)
+      {
+        case CrmPropType.String:
+          return CrmPropType.CrmString;
+
+        case CrmPropType.Bool:
+          return CrmPropType.CrmBool;
+
+        case CrmPropType.DateTime:
+          return CrmPropType.CrmDateTime;
+
+        case CrmPropType.Decimal:
+          return CrmPropType.CrmDecimal;
+
+        case CrmPropType.Float:
+          return CrmPropType.CrmFloat;
+
+        case CrmPropType.Double:
+          return CrmPropType.CrmDouble;
+
+        case CrmPropType.Money:
+          return CrmPropType.CrmMoney;
+
+        case CrmPropType.Int:
+          return CrmPropType.CrmInt;
+
+        case CrmPropType.Long:
+          return CrmPropType.CrmLong;
+
+        case CrmPropType.Guid:
+          return CrmPropType.CrmGuid;
+
+        // Each option set kind keeps its own counterpart, unlike GetTargetPropType, which treats
+        // every OptionSetValue that is neither PickList nor Status as CrmState.
+        case CrmPropType.PickList:
+          return CrmPropType.CrmPickList;
+
+        case CrmPropType.State:
+          return CrmPropType.CrmState;
+
+        case CrmPropType.Status:
+          return CrmPropType.CrmStatus;
+
+        case CrmPropType.MultiSelect:
+          return CrmPropType.CrmMultiSelect;
+
+        case CrmPropType.LookupEntity:
+          return CrmPropType.CrmLookupEntity;
+
+        case CrmPropType.BooleanManaged:
+          return CrmPropType.CrmBooleanManaged;
+
+        default:
+          return dataType;
+      }
+    }
+
     public static CrmPropType GetPropType(string crmAttributeType)
     {
       AttributeTypeCode attrTypeCode;
